The first test builds one tree from every statement, expression and literal form and only checks the totals for the whole walk. If ES3Walker ever mishandles a single form, that test reports one error somewhere in a tree of about a hundred nodes. It does not say which form was at fault. A misfit early in the tree may also hide what happens to the forms after it. I want every form checked on its own as well, and every expression form checked where only an expression may stand, so a failure names the form.

Today the forms the walker must accept exist only as two long string literals inside `WalksEveryStatementExpressionAndLiteralForm`. The statements are one run of sibling trees. The expressions come from `BinaryOperators` and `UnaryOperators` mapped through inline lambdas, followed by the calls, member accesses, literals, arrays and objects. Both are spliced into `(nil {statements} {expressions})`, and a single assert checks `(0, "", true)`. That is a good smoke test, but it is the only place those forms are exercised.

The weakness is diagnosis and isolation. When the tuple does not match, xUnit prints the expected and actual tuples. The messages string holds whatever ES3Walker wrote to its trace writer, usually a "no viable alternative" or "mismatched tree node" line about a token. It does not say which of the eighty-five sibling trees went wrong. Recovery can also swallow or resynchronise over neighbouring forms, as the existing misfit theory shows with `atEnd` false for `(nil (GOTO StringLiteral[s]))`. So one broken form can mask another.

A second gap is context. Most expression forms are walked only at statement level, as children of the nil root. Most of them are never walked where the tree grammar can only take an expression. Apart from THIS, NULL and TRUE under NAMEDVALUE and a FUNCTION under CALL, only identifiers and decimal literals ever appear in operand position. A fault in how the expression rule dispatches on, say, `FUNCTION` or `OBJECT` would probably pass unnoticed as long as the statement-level path accepts it.

The fix I want is to lift the forms out of the test body into named static arrays, `StatementForms` and `ExpressionForms`. The big test then joins them back together, and theories get one row per form. I considered writing each form as `[InlineData]` on new theories. That would duplicate every form text and let the lists drift apart, and each form must stay in one place for the big tree and the per-form rows to agree. `ExpressionForms` is built from the existing operator arrays with the same two projections the test uses now, and the fixed tail follows. The `BinaryOperators` and `UnaryOperators` arrays keep their names and contents.

The big test must keep exactly the tree it builds today, since I loosen no check. `string.Join(" ", StatementForms)` yields the same text as the old literal, provided the array elements are the old sibling trees, split at the spaces between them and kept in order. The same holds for the expressions: the old code already joined the operator forms with " " and then appended `" (QUE ..."`. Joining the whole `ExpressionForms` array with " " reproduces that string character for character. The interpolation `$"(nil {statements} {expressions})"` and the assert beside it stay as they are.

Static initialisation order matters. `ExpressionForms` reads `BinaryOperators` and `UnaryOperators` in its initialiser. Static field initialisers in C# run in textual order, so the new array must sit after both of them, which it does. The xUnit data sources `Statements` and `Expressions` are expression-bodied properties computed on demand, so their position does not matter. They must be public and static for `MemberData` to find them, and they return `IEnumerable<object[]>`. That type needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already there for `Select` and `Concat`.

There are three new theories. `WalksEachStatementFormAlone` walks `(nil {form})` for each statement. `WalksEachExpressionFormAlone` does the same for each expression. `WalksEachExpressionFormAsAnOperand` walks `(nil (RETURN {form}) (ADD {form} Identifier[z]))`. That places each expression form under RETURN and as the left operand of ADD, where the grammar probably accepts only an expression. Both carriers are already proven clean with Identifier operands: `(RETURN Identifier[a])` and `(ADD Identifier[a] Identifier[b])` are in the big tree. So any error in the new rows points at the nested form. All three assert `(0, "", true)`, the same shape as the existing shape theory.

The nil wrapper is worth a thought. Several existing rows put a single child under nil, for example `(nil (GOTO StringLiteral[s]))` and `(nil (CEXPR SEMIC))`. So a one-child nil root is already a shape the tests rely on, and CommonTreeNodeStream probably flattens it the same way as the larger root. Leaf forms such as `DEBUGGER`, `SEMIC`, `THIS` or `RegularExpressionLiteral[r]` then become `(nil DEBUGGER)` and so on, which TreeWizard parses like any other.

Here is an example. Take the unary form `(PINC Identifier[a])`. Today it is checked only as one sibling among dozens, and a failure there surfaces as a nonzero count for the whole tree. With the new rows, `WalksEachExpressionFormAlone` walks `(nil (PINC Identifier[a]))` and expects `(0, "", true)`. `WalksEachExpressionFormAsAnOperand` walks `(nil (RETURN (PINC Identifier[a])) (ADD (PINC Identifier[a]) Identifier[z]))` and expects the same. If either fails, the test runner names the row by its form text.

A second example is the object literal `(OBJECT (NAMEDVALUE Identifier[p] THIS) (NAMEDVALUE StringLiteral[q] NULL) (NAMEDVALUE DecimalLiteral[2] TRUE))`. As an operand it now appears twice in one tree, under RETURN and under ADD. That checks the walker leaves the stream at the right UP after the nested NAMEDVALUE children and can go on to the `Identifier[z]` operand. The `atEnd` element catches it if it does not.

Some comments have to follow. The doc on `BinaryOperators` says each name becomes a node with two Identifier children "in the first test". Those nodes now live in `ExpressionForms` and feed several tests, so the doc says that instead. The same goes for the doc on `UnaryOperators`. The file header says one tree feeds every form and the theories cover optional shapes and misfits. I extend it so it also says each form is walked alone and each expression form is walked as an operand. Nothing about `Walk`, its return tuple, the shape theory or the misfit theory changes.

What the new tests pin down is that every form is individually acceptable in the contexts the grammar offers it: statement level for statements, and both statement level and operand position for expressions. The big tree remains as the check that they also walk cleanly in sequence.

@@ -2,9 +2,12 @@
  * Builds ES3 trees from TreeWizard text and walks each with ES3Walker through the shared Walk
  * helper. Each test then checks three things: the syntax error count, the messages the walker
  * wrote to its trace writer, and whether the node stream was consumed up to end of file. One fact
- * feeds every statement, expression and literal form in a single tree. The theories cover the
- * optional-child shapes a node may take, and misfits from which the walker must recover.
+ * feeds every statement, expression and literal form in a single tree. Theories then walk each
+ * of those forms on its own, and each expression form where only an expression may stand, so a
+ * failure names the form at fault. Further theories cover the optional-child shapes a node may
+ * take, and misfits from which the walker must recover.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Antlr.Runtime;
@@ -13,7 +16,7 @@
 
 public class ES3WalkerTests {
     /// <summary>
-    /// Each name becomes a node with two Identifier children in the first test.
+    /// Each name becomes a node with two Identifier children in <see cref="ExpressionForms"/>.
     /// </summary>
     static readonly string[] BinaryOperators = {
         "ASSIGN", "MULASS", "DIVASS", "MODASS", "ADDASS", "SUBASS", "SHLASS", "SHRASS", "SHUASS", "ANDASS",
@@ -21,11 +24,44 @@
         "GTE", "INSTANCEOF", "IN", "SHL", "SHR", "SHU", "ADD", "SUB", "MUL", "DIV", "MOD"
     };
     /// <summary>
-    /// Each name becomes a node with a single Identifier child.
+    /// Each name becomes a node with a single Identifier child in <see cref="ExpressionForms"/>.
     /// </summary>
     static readonly string[] UnaryOperators = {
         "DELETE", "VOID", "TYPEOF", "INC", "DEC", "POS", "NEG", "INV", "NOT", "PINC", "PDEC"
     };
+    /// <summary>
+    /// One tree per statement form, in the order the first test places them under its nil root.
+    /// </summary>
+    static readonly string[] StatementForms = {
+        "(BLOCK SEMIC)", "(VAR Identifier[a] (ASSIGN Identifier[b] DecimalLiteral[1]))",
+        "(IF Identifier[a] SEMIC SEMIC)", "(DO SEMIC Identifier[a])", "(WHILE Identifier[a] SEMIC)",
+        "(FOR (FORSTEP (EXPR Identifier[i]) (EXPR Identifier[i]) (EXPR Identifier[i])) SEMIC)",
+        "(FOR (FORITER (VAR Identifier[k]) (EXPR Identifier[o])) SEMIC)",
+        "(CONTINUE Identifier[l])", "(BREAK Identifier[l])", "(RETURN Identifier[a])", "(WITH Identifier[o] SEMIC)",
+        "(LABELLED Identifier[l] SEMIC)", "(SWITCH Identifier[a] (CASE DecimalLiteral[1] SEMIC) (DEFAULT SEMIC))",
+        "(THROW Identifier[e])", "(TRY (BLOCK SEMIC) (CATCH Identifier[e] (BLOCK)) (FINALLY (BLOCK SEMIC)))",
+        "(FUNCTIONDECLARATION Identifier[f] (ARGS Identifier[p] Identifier[q]) (BLOCK (RETURN Identifier[p])))",
+        "DEBUGGER", "(GOTO Identifier[l])", "(YIELD Identifier[a])", "(AWAIT Identifier[a] Identifier[r])", "SEMIC",
+        "(CEXPR Identifier[a] Identifier[b])"
+    };
+    /// <summary>
+    /// One tree per expression and literal form. For example, MUL yields "(MUL Identifier[a]
+    /// Identifier[b])" and NOT yields "(NOT Identifier[a])". Declared after the operator arrays,
+    /// since static fields initialise in textual order.
+    /// </summary>
+    static readonly string[] ExpressionForms = BinaryOperators.Select(op => $"({op} Identifier[a] Identifier[b])")
+        .Concat(UnaryOperators.Select(op => $"({op} Identifier[a])"))
+        .Concat(new[] {
+            "(QUE Identifier[a] Identifier[b] Identifier[c])", "(NEW Identifier[C] (ARGS DecimalLiteral[1]))",
+            "(FUNCTION Identifier[g] (ARGS Identifier[p]) (BLOCK))", "(CALL Identifier[f] (ARGS Identifier[a]))",
+            "(BYINDEX Identifier[o] DecimalLiteral[0])", "(BYFIELD Identifier[o] Identifier[p])", "(PAREXPR Identifier[a])",
+            "THIS", "NULL", "TRUE", "FALSE", "OctalIntegerLiteral[017]", "HexIntegerLiteral[0x1F]", "StringLiteral[s]",
+            "RegularExpressionLiteral[r]", "(ARRAY (ITEM DecimalLiteral[1]))", "(OBJECT (NAMEDVALUE Identifier[p] THIS)"
+                + " (NAMEDVALUE StringLiteral[q] NULL) (NAMEDVALUE DecimalLiteral[2] TRUE))"
+        }).ToArray();
+
+    public static IEnumerable<object[]> Statements => StatementForms.Select(form => new object[] { form });
+    public static IEnumerable<object[]> Expressions => ExpressionForms.Select(form => new object[] { form });
 
     /// <summary>Walks the tree that the text gives, as a caller does.</summary>
     static (int errors, string messages, bool atEnd) Walk(string text) {
@@ -45,29 +81,40 @@
     [Fact]
     public void WalksEveryStatementExpressionAndLiteralForm() {
         // A run of sibling trees, one per statement form, later placed under a single nil root.
-        string statements = "(BLOCK SEMIC) (VAR Identifier[a] (ASSIGN Identifier[b] DecimalLiteral[1]))"
-            + " (IF Identifier[a] SEMIC SEMIC) (DO SEMIC Identifier[a]) (WHILE Identifier[a] SEMIC)"
-            + " (FOR (FORSTEP (EXPR Identifier[i]) (EXPR Identifier[i]) (EXPR Identifier[i])) SEMIC)"
-            + " (FOR (FORITER (VAR Identifier[k]) (EXPR Identifier[o])) SEMIC)"
-            + " (CONTINUE Identifier[l]) (BREAK Identifier[l]) (RETURN Identifier[a]) (WITH Identifier[o] SEMIC)"
-            + " (LABELLED Identifier[l] SEMIC) (SWITCH Identifier[a] (CASE DecimalLiteral[1] SEMIC) (DEFAULT SEMIC))"
-            + " (THROW Identifier[e]) (TRY (BLOCK SEMIC) (CATCH Identifier[e] (BLOCK)) (FINALLY (BLOCK SEMIC)))"
-            + " (FUNCTIONDECLARATION Identifier[f] (ARGS Identifier[p] Identifier[q]) (BLOCK (RETURN Identifier[p])))"
-            + " DEBUGGER (GOTO Identifier[l]) (YIELD Identifier[a]) (AWAIT Identifier[a] Identifier[r]) SEMIC"
-            + " (CEXPR Identifier[a] Identifier[b])";
-        // For example, MUL yields "(MUL Identifier[a] Identifier[b])" and NOT yields "(NOT
-        // Identifier[a])".
-        string expressions = string.Join(" ", BinaryOperators.Select(op => $"({op} Identifier[a] Identifier[b])")
-            .Concat(UnaryOperators.Select(op => $"({op} Identifier[a])")))
-            + " (QUE Identifier[a] Identifier[b] Identifier[c]) (NEW Identifier[C] (ARGS DecimalLiteral[1]))"
-            + " (FUNCTION Identifier[g] (ARGS Identifier[p]) (BLOCK)) (CALL Identifier[f] (ARGS Identifier[a]))"
-            + " (BYINDEX Identifier[o] DecimalLiteral[0]) (BYFIELD Identifier[o] Identifier[p]) (PAREXPR Identifier[a])"
-            + " THIS NULL TRUE FALSE OctalIntegerLiteral[017] HexIntegerLiteral[0x1F] StringLiteral[s]"
-            + " RegularExpressionLiteral[r] (ARRAY (ITEM DecimalLiteral[1])) (OBJECT (NAMEDVALUE Identifier[p] THIS)"
-            + " (NAMEDVALUE StringLiteral[q] NULL) (NAMEDVALUE DecimalLiteral[2] TRUE))";
+        string statements = string.Join(" ", StatementForms);
+        // The expression and literal forms follow the statements under the same root.
+        string expressions = string.Join(" ", ExpressionForms);
 
         // Expected: zero errors, no messages, and the stream consumed to its end.
         Assert.Equal((0, "", true), Walk($"(nil {statements} {expressions})"));
+    }
+
+    /// <summary>
+    /// Walks each statement form as the only child of the root, so a failure names that form.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Statements))]
+    public void WalksEachStatementFormAlone(string form) {
+        Assert.Equal((0, "", true), Walk($"(nil {form})"));
+    }
+
+    /// <summary>
+    /// Walks each expression or literal form as the only child of the root.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Expressions))]
+    public void WalksEachExpressionFormAlone(string form) {
+        Assert.Equal((0, "", true), Walk($"(nil {form})"));
+    }
+
+    /// <summary>
+    /// Walks each expression or literal form where only an expression may stand: under RETURN and
+    /// as the left operand of ADD. Both carriers already walk cleanly with Identifier operands.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Expressions))]
+    public void WalksEachExpressionFormAsAnOperand(string form) {
+        Assert.Equal((0, "", true), Walk($"(nil (RETURN {form}) (ADD {form} Identifier[z]))"));
     }
 
     [Fact]
